When a gradient form is an MDI container, the area behind its child windows is painted wrongly. With a tool bar or panel docked beside that area, the gradient there starts over from its own corner, so it does not line up with the form, never reaches its far end, and a background image sits off centre. Changing the angle or either gradient colour at run time also leaves that area showing the old gradient. It should look like one continuous gradient with the form and update as soon as these properties change. Ordinary gradient forms must look and behave as they do now.

In an MDI container the MdiClient child is the surface a user mostly sees, and it paints itself through MdiClient_Paint. That handler sets the smoothing and interpolation modes and hands its graphics straight to PaintBackground, which draws with the form's gradient fields and rectangle. Those are in form coordinates, while the graphics object a control receives in its Paint event starts at that control's own top left corner. The handler treats the two as the same.

They only coincide when nothing is docked at the top or left of the MdiClient. Take a form with a client area of 400 by 300, an angle of 90 and a tool bar of height 50 docked at the top, leaving the control's border aside. The MdiClient then covers form rows 50 to 299, which is 250 rows. Today its row 0 gets the colour meant for form row 0, and its last row, 249, gets the colour meant for form row 249. The gradient jumps back at the tool bar and stops short of BackColor2 at the bottom.

With the drawing shifted by the MdiClient's position, row 0 gets the colour of form row 50 and row 249 gets the colour of form row 299. A background image benefits in the same way. If it is 100 pixels high, centring it in 300 rows gives a top of 100; today that is row 100 of the MdiClient, hence form row 150, and afterwards it is form row 100, the true centre of the form.

The second fault is in the setters of Angle, BackColor1 and BackColor2. Each stores the value and calls this.Invalidate(), which marks the form itself but not its child windows. When Angle goes from 90 to 0 on a container, the form is redrawn but the MdiClient keeps the old vertical gradient until something else, such as a resize, makes it paint. In the normal case where it fills the container, the new setting appears to do nothing.

For the repaint I want one private method that invalidates the form and then the MdiClient if there is one, and all three setters go through it. The early returns ahead of it stay as they are, so an Angle of 400 or an unchanged colour still causes no repaint. On a form without an MdiClient the search finds nothing and only the form is marked, as now.

The shorter alternative is this.Invalidate(true), but that also redraws every docked control and every open MDI child window, none of which draws this gradient through the handler in question. I could also keep the MdiClient in a field, but that reference has to be cleared or replaced whenever the form stops being a container and becomes one again. Searching Controls by type, as the IsMdiContainer setter already does, always gives the current one, and the setters run far too rarely for the cost to matter.

For the alignment, the alternative is to give PaintBackground an offset or a rectangle of its own. That spreads the concern into the brush, the fill and the image placement, and a brush built on the MdiClient's own rectangle would still not join up with the form. Shifting the graphics before the call keeps all the drawing in form coordinates, and the form's own painting does not change at all.

The offset must be that of the client area and not of the outer bounds. An MdiClient normally has a sunken border, so its Location is a couple of pixels away from where its graphics begin. Mapping its client origin to the screen and back into the form gives the right point with the border included. The handler restores the graphics state afterwards, because other Paint handlers on the same control receive the same graphics and should not find them shifted. Saving after the two modes are set means those modes persist for later handlers just as they do today.

Once the picture depends on where the MdiClient sits, a move matters as well as a resize. The ResizeRedraw style requested for it covers size changes, but if a tool bar of the same height goes from the top to the bottom, the control moves without changing size and Windows may simply copy the old pixels along. So I also repaint it when its location changes. A layout that changes both position and size asks for a repaint twice, which the system merges into one paint.

The place where the Paint handler is attached has no check for one already there, so setting IsMdiContainer to true a second time probably attaches it again and the background is drawn twice per paint. As I am adding a second handler at the same spot, I detach each before attaching it. Removing a handler that is not attached is harmless, so the first call behaves normally and repeated calls leave exactly one of each.

Callers see no change in any signature. ErrorDialog and Sample derive from this class, and the program also creates plain forms with just a Text and ClientSize; as far as I know those are not containers, so none of this should affect them. What does change visibly is any container with something docked at its top or left: its gradient and image shift into line with the form, which is the point.

A test should make a container with a panel docked at the top, render it, and compare a pixel near the top of the MdiClient with the same form position in a plain form of equal size and colours. Another should count the MdiClient's Invalidated events while Angle, BackColor1 and BackColor2 each change, and confirm that an Angle of 400 raises none. A last one can move the panel from top to bottom and check that the MdiClient is invalidated.

@@ -54,7 +54,7 @@
 				// setting 400 leaves the angle at its old value.
 				if(angle == value || value < 0 || value > 360) return;
 				angle = value;
-				this.Invalidate();
+				InvalidateGradient();
 			}
 		}
 
@@ -81,7 +81,7 @@
 			{
 				if(backColor1 == value) return;
 				backColor1 = value;
-				this.Invalidate();
+				InvalidateGradient();
 			}
 		}
 
@@ -95,7 +95,7 @@
 			{
 				if(backColor2 == value) return;
 				backColor2 = value;
-				this.Invalidate();
+				InvalidateGradient();
 			}
 		}
 
@@ -155,7 +155,12 @@
 							catch (SecurityException){}
 							// The MdiClient then paints the form's gradient through
 							// MdiClient_Paint, and the loop stops at the first one found.
+							// Detaching first keeps a single handler of each kind when the
+							// property is set to true again on an existing container.
+							Controls[i].Paint -= new PaintEventHandler(MdiClient_Paint);
 							Controls[i].Paint += new PaintEventHandler(MdiClient_Paint);
+							Controls[i].LocationChanged -= new EventHandler(MdiClient_LocationChanged);
+							Controls[i].LocationChanged += new EventHandler(MdiClient_LocationChanged);
 							break;
 						}
 					}
@@ -168,6 +173,27 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Repaints every surface that shows the gradient: the form itself and, in an MDI
+		/// container, the MdiClient on top of it. Invalidate() on the form alone does not reach
+		/// child windows.
+		/// </summary>
+		private void InvalidateGradient()
+		{
+			this.Invalidate();
+
+			// Only the MdiClient is picked out, so docked controls and open MDI children are not
+			// redrawn.
+			for (int i = 0; i < Controls.Count; ++i)
+			{
+				if (Controls[i] is MdiClient)
+				{
+					Controls[i].Invalidate();
+					break;
+				}
+			}
+		}
+
 		private void CalcRectangles()
 		{
 			// Inflate(2,2) widens every side, e.g. a 300 by 200 client area becomes a rectangle at
@@ -183,7 +209,9 @@
 	
 		/// <summary>
 		/// Uses HighSpeed smoothing instead of the None set in OnPaint, but the same gradient
-		/// fields and rectangle as the form.
+		/// fields and rectangle as the form. The drawing is shifted by the position of the
+		/// MdiClient, so it shows the part of the form's gradient that it covers, and a background
+		/// image stays centred on the form.
 		/// </summary>
 		private void MdiClient_Paint(object sender, PaintEventArgs e)
 		{
@@ -191,7 +219,32 @@
 			e.Graphics.SmoothingMode = SmoothingMode.HighSpeed;
 			e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 
-			PaintBackground(e.Graphics);
+			// PaintBackground works in form coordinates, while these graphics start at the client
+			// origin of the MdiClient; e.g. below a 50 pixel tool bar, form row 50 belongs on
+			// row 0 here. Going through the screen includes the border, which Location does not.
+			MdiClient client = (MdiClient)sender;
+			Point origin = this.PointToClient(client.PointToScreen(Point.Empty));
+
+			// Restored afterwards, so that other Paint handlers do not get shifted graphics.
+			GraphicsState state = e.Graphics.Save();
+			try
+			{
+				e.Graphics.TranslateTransform(-origin.X, -origin.Y);
+				PaintBackground(e.Graphics);
+			}
+			finally
+			{
+				e.Graphics.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// The visible part of the gradient depends on where the MdiClient sits, so a move without
+		/// a change of size needs a repaint too.
+		/// </summary>
+		private void MdiClient_LocationChanged(object sender, EventArgs e)
+		{
+			((MdiClient)sender).Invalidate();
 		}
 	
 		private void PaintBackground(Graphics g)
